When the workspace tree listing looks up GUIDs, the request sent for each repository spec can contain the same id several times. It can also contain ids whose GUID a revision in the tree has already supplied. The answers for those ids are fetched and then thrown away, so the request and the response are bigger than they need to be, and sometimes the whole request is pointless. Ask the server only for GUIDs that are really missing, each id once, and send no GUID request for a spec with nothing missing. The GUIDs returned by lookups must stay exactly as they are.

The retriever collects ids in a list per repository spec while it walks the tree, and ResolveGuids turns each list straight into the request with objects[spec].ToArray(). Nothing between the queue and the call to GetObjectGuids looks at what the list contains. The check for keys already present comes only in the loop after the call, when the server has already done the work and the answer has travelled back.

That loop shows the problem by itself. Its comment says that it keeps keys already present, which preserves revision GUIDs and ignores ids that were queued twice. So the code knows that both kinds of redundant id occur, and it handles them correctly for the final table, but it does so one step too late. The result is right and the request is wrong, which is why the fault is easy to overlook.

Both cases follow from how a revision is recorded. If it carries a GUID, that GUID goes into the table; otherwise its id is queued, with no look at whether the id is queued already or known. Two nodes that share a spec and a revision therefore add the same id twice, and if only one of them carries the GUID, the id ends up both queued and known. I expect this mostly when one repository appears at more than one place in a workspace, though that is an inference.

Take a spec for which the walk queues 40, 12 and 12 again, while another node supplies a GUID for 40. Today ids is [40, 12, 12] and the server is asked for three GUIDs. The loop then skips 40 because it is present, adds 12, and skips the second 12. One answer out of three is used. With the new lines ids is [12], one GUID is asked for, and the table ends up with the same two entries: the carried GUID for 40 and the server's GUID for 12.

The extreme case is a spec whose only queued id is 40, with the GUID for 40 carried by another node. Today that still fetches an item handler and sends [40], and the single answer is dropped. With the new lines the array of missing ids is empty, so the loop moves on to the next spec before it asks for the handler. I place this test after the repository has been resolved, so a spec that does not resolve is still skipped in the same way as before.

The obvious alternative is to queue into a set instead of a list. That removes repeats, but it does not solve the other half: a node met later in the walk can supply the GUID of an id queued earlier, so checking the table at queue time misses that order. What is missing is only known when the walk is over. A filter in ResolveGuids is needed in any case, and once it exists it can drop the repeats too, without changing the type of the collection that is passed around. I leave a short comment where ids are queued, so that nobody takes the missing check there for an oversight.

The filter goes into its own small method, GetMissingIds, which takes the queued list and the table for the spec. It passes over ids that the table already has and uses a HashSet to let each remaining id through once. It builds a list beside the set rather than copying the set out, because a set promises no enumeration order and I want the request to keep the order in which ids were first queued. The order does not affect correctness, since guids[i] is paired with ids[i] from the same array, but a stable request is easier to follow and to test.

This means the table for the spec has to be obtained before the request rather than after it. Once it is, the loop after the call no longer needs its presence check: every id in the array is absent from the table and occurs once, so Add cannot hit an existing key. Keeping the check would suggest a case that can no longer happen. The pairing between ids and guids still relies on the server answering in request order and at the same length, exactly as the comment above the call says.

For callers nothing changes in the answers. WorkspaceTreePrinter initialises the retriever with a root and asks for the GUIDs of a revision's Id and ItemId, and the table it reads has the same GUIDs under the same ids as before. The header comment does need correcting, because it speaks of one call per repository while the loop runs per spec, and because a spec may now need no GUID request at all.

A test should pin down the request as well as the table, since checking the table alone passes today. With a handler that records its arguments, I would check that repeated ids arrive once in first-queued order, that an id with a carried GUID is not sent whether the carrying node comes before or after the one that queues it, and that no request happens when nothing is missing. It should also confirm that the carried GUID is the one returned by the lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps revision and item ids found in a workspace tree to their GUIDs, grouped by each node's
  * repository spec. Init walks the tree breadth-first, stores GUIDs that revisions already carry
- * and queues the remaining ids. ResolveGuids then turns each spec into a repository and fetches
- * the missing GUIDs in one call per repository. Negative ids count as local and are neither queued
+ * and queues the remaining ids, repeats included. ResolveGuids then turns each spec into a
+ * repository and asks once for every id that still has no GUID, in one call per spec. A spec with
+ * nothing missing makes no such call. Negative ids count as local and are neither queued
  * nor looked up, and GetGuid answers Guid.Empty for those and for any miss.
  */
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
                 if (revInfo.GUID != Guid.Empty)
                     GetOrCreateTable(spec, table)[revInfo.Id] = revInfo.GUID;
                 else
+                    // Another node may queue the same id, or supply its GUID later in the walk.
+                    // GetMissingIds drops such ids once the walk is over.
                     GetOrCreateObjectsList(spec, objects).Add(revInfo.Id);
             }
 
@@ -138,26 +141,47 @@
                 if (repInfo == null)
                     continue;
 
+                Dictionary<long, Guid> id2Guid = GetOrCreateTable(spec, table);
+
+                // Revisions may have supplied every queued id, and then there is nothing to ask.
+                long[] ids = GetMissingIds(objects[spec], id2Guid);
+                if (ids.Length == 0)
+                    continue;
+
                 IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repInfo.Server);
-
-                long[] ids = objects[spec].ToArray();
 
                 // guids[i] answers ids[i], so the result must match the request order and length.
                 Guid[] guids = itemHandler.GetObjectGuids(
                     repInfo.Id, ids);
 
-                Dictionary<long, Guid> id2Guid = GetOrCreateTable(spec, table);
-
+                // The ids are distinct and absent from the table, so Add never meets an existing
+                // key and the GUIDs copied from revisions are preserved.
                 for (int i = 0; i < ids.Length; i++)
-                {
-                    // Keys already present are kept, which preserves revision GUIDs and ignores
-                    // ids that were queued twice.
-                    if (id2Guid.ContainsKey(ids[i]))
-                        continue;
-
                     id2Guid.Add(ids[i], guids[i]);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued ids that have no GUID in the table yet, each one once and in the
+        /// order in which they were first queued.
+        /// </summary>
+        static long[] GetMissingIds(
+            List<long> queuedIds,
+            Dictionary<long, Guid> id2Guid)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> added = new HashSet<long>();
+
+            foreach (long id in queuedIds)
+            {
+                if (id2Guid.ContainsKey(id))
+                    continue;
+
+                if (added.Add(id))
+                    result.Add(id);
+            }
+
+            return result.ToArray();
         }
 
         static List<long> GetOrCreateObjectsList(
